Update and Delete on SysTask report success even when no row has the given TaskId. A mistyped or stale key updates or deletes nothing, yet the caller gets true and cannot tell that nothing happened. Both methods should return true only when a row with that TaskId was actually changed or removed. A database error should still give false.

Delete and Update both build a parameterized statement keyed on @TaskId and call ExecuteNonQuery. They throw away its result and return true. The only way either returns false is through the catch block, so true just means the statement did not throw. A WHERE clause that matches nothing is not an error to SQL Server, so a missing key looks the same as a real change. Delete's doc comment even states this ("still returns true"). Update has no comment, and a caller would reasonably read its true as "saved". GetByKey already works the other way: it counts the rows it reads and returns Index>0. So these two methods are the odd ones out in the same class.

The fix is to keep the count that ExecuteNonQuery already returns and base the result on it. Neither statement needs to change. I could run GetByKey first to check that the row exists, but that costs an extra round trip and leaves a gap between the check and the write. Catching a zero count and throwing would break the rule that these methods print errors and return false rather than throw. Comparing the affected-row count with zero mirrors GetByKey and keeps the try/catch shape as it is. While I am in Update I also dispose the command after the call, the way Delete and Add already do. This changes nothing a caller can see.

Some examples. Take TaskId "T01" with an existing row. Today Delete returns true, and afterwards it still returns true because the count is 1. Take TaskId "NOPE" with no row. Today Update returns true and nothing changes. Afterwards ExecuteNonQuery returns 0, 0 > 0 is false, and Update returns false. A TaskId that matches a row that already holds the same TaskName still counts as one affected row, so Update returns true. That fits, because the row exists and now holds the requested value. A database failure such as a closed connection still lands in the catch and returns false, so callers now get false for two reasons. The doc comments have to say so: I replace Delete's comment and give Update a matching one.

One edge case: if the connection ran with SET NOCOUNT ON, ExecuteNonQuery would return -1 and both methods would report false. Nothing here sets that, and the default reports counts, so that is probably not a concern. A trigger on SysTask could raise the count above 1, but any positive count still means the key matched. The sample program calls Delete and ignores the result, so it is unaffected. The existing tests call Update on a row they just inserted and Delete on a row that still exists, so both still get true.

Tests should pin down four cases: Update with an unknown TaskId returns false and inserts nothing, Delete of a key that was already deleted returns false, and both return true for an existing key. The test that calls Delete once and then expects GetByKey to be false would gain a natural follow-up assertion: a second Delete now returns false.

@@ -149,7 +149,8 @@
 			}
 
 		/// <summary>
-		/// A TaskId that matches nothing deletes zero rows and still returns true.
+		/// True only when a row with this TaskId was deleted. A TaskId that matches nothing
+		/// deletes zero rows and returns false, as does any database error.
 		/// </summary>
 		public bool Delete()
 		{
@@ -160,18 +161,22 @@
 				SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar, 10);
 				prmTaskId.Value = mvarTaskId;
 				cmdUAL.Parameters.Add(prmTaskId);
-				cmdUAL.ExecuteNonQuery();
-				cmdUAL.Dispose();
-				
-				return true;
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine( ex.Message );
-				return false;
-			}
-		}
-
+				int intRows = cmdUAL.ExecuteNonQuery();
+				cmdUAL.Dispose();
+				
+				return intRows > 0;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only when a row with this TaskId was updated. A TaskId that matches nothing
+		/// changes zero rows and returns false, as does any database error.
+		/// </summary>
 		public bool Update()
 		{	
 			try 
@@ -190,9 +195,10 @@
 				prmTaskId.Value = mvarTaskId;
 				cmdUAL.Parameters.Add(prmTaskId);
 				
-				cmdUAL.ExecuteNonQuery();
-
-				return true;
+				int intRows = cmdUAL.ExecuteNonQuery();
+				cmdUAL.Dispose();
+
+				return intRows > 0;
 			}
 			catch(Exception ex)
 			{
